The yearly and quarterly ranges for SLP consumption always start from the reference date that is passed in. A year begins on that very day, and a quarter begins with that day's month, so a reference date in May gives May to July. Anyone who wants real calendar quarters or calendar years has to work out the right start date before asking.

Please let callers choose, when they create the range object, that years and quarters follow the calendar period containing the reference date. Callers who do not ask for this must get the same ranges as today.

The class takes a granularity and a reference date and answers with a start and an end. For Jahr it uses dateIterate directly as the start and sets the end one year minus a day later, at 23 hours and 59 minutes on top. For Quartal it starts on the first day of dateIterate's month and ends on the last day of the month two months further on. Neither branch asks which calendar period the date belongs to, and the comment on the Quartal branch says outright that it does not snap to quarters.

That rolling behaviour is legitimate, but it is the only one on offer. A caller who wants the second calendar quarter has to know that the reference date must lie in April, because a date in May or June silently produces a different three months. The same goes for Jahr, where only the first of January yields a calendar year. The arithmetic needed to get there belongs next to the range rules, not in each place that builds one of these objects.

I make it an opt-in through a third constructor parameter that defaults to false. ReportingService constructs the object with just the granularity and a date and passes the resulting condition string to a DataTable select, so that call has to keep compiling and keep its result. Changing the meaning of Quartal outright would shift the periods of such reports without anyone asking for it, and new enum values would probably affect other code that switches on ReportingAnzeige.

Rather than write a second version of each branch, I move only the starting point. A private helper returns dateIterate untouched when the option is off; when it is on, it returns the first of January for Jahr and the first day of the containing quarter for Quartal. The existing steps for the end then run from that date as they do now. For the quarter, the first month is the month minus the remainder of month minus one divided by three, which maps January to March onto 1 and October to December onto 10.

Take 17 May 2023 at midnight. With Quartal the present lines give 1 May to 31 July at 23:59, and without the option the new lines give exactly that. With the option the helper returns 1 April, since 5 minus the remainder 1 is 4, and the range becomes 1 April to 30 June at 23:59. With Jahr the present range is 17 May 2023 to 16 May 2024 at 23:59; with the option it is 1 January to 31 December 2023 at 23:59.

Time of day deserves a thought. Today Jahr carries any time in dateIterate through to both ends, so a reference at 10:30 ends at 10:29 on the day after the intended last day. I leave that alone for the default, because existing results are not supposed to move. With the option the start is built from year and month only, so Jahr begins at midnight and its end really is 23:59. The comment in the Tag branch claims that Jahr takes the date as is, which is no longer always true, so it needs the exception spelled out.

Tag and Monat need nothing. A day is already a calendar unit, and the month range is probably aligned through the same first-day and last-day helpers that the Quartal branch uses. The helper therefore falls through to dateIterate for every other granularity, and an unknown value still ends in the existing UnhandledEnumValueException, since the helper is only called from the two branches it concerns.

Tests should pin both sides. Without the option, the May examples above must keep their rolling ranges, including the Jahr case with a time of day. With it, I would check a date in the first, middle and last month of a quarter, a December date that must give October to December without spilling into the next year, and a leap year for Jahr, where 2024 has to end on 31 December.

@@ -12,11 +12,20 @@
     {
         private readonly ReportingAnzeige anzeige;
         private readonly DateTime dateIterate;
+        private readonly bool kalenderbuendig;
 
-        public ZeitraumSlpVerbraeuche(ReportingAnzeige anzeige, DateTime dateIterate)
+        /// <summary>
+        /// With kalenderbuendig, Jahr and Quartal cover the calendar year or calendar quarter that
+        /// contains dateIterate. Otherwise they start from dateIterate itself.
+        /// </summary>
+        public ZeitraumSlpVerbraeuche(
+            ReportingAnzeige anzeige,
+            DateTime dateIterate,
+            bool kalenderbuendig = false)
         {
             this.anzeige = anzeige;
             this.dateIterate = dateIterate;
+            this.kalenderbuendig = kalenderbuendig;
         }
 
         /// <summary>
@@ -47,7 +56,8 @@
                 // day.
                 case ReportingAnzeige.Tag:
                     // Tag and Jahr take dateIterate as is, so any time of day it carries moves the
-                    // end by the same amount.
+                    // end by the same amount. Jahr with kalenderbuendig is the exception, it
+                    // starts at midnight.
                     retValVon = dateIterate;
                     retValBis = dateIterate;
                     retValBis = retValBis.AddHours(23);
@@ -61,21 +71,21 @@
                     retValBis = retValBis.AddMinutes(59);
                     break;
                 case ReportingAnzeige.Jahr:
-                    // One year minus a day from dateIterate. A start on the 1st of a month ends on
+                    // One year minus a day from GetBezugsdatum. A start on the 1st of a month ends on
                     // the last day of the preceding month, one year later.
-                    retValVon = dateIterate;
-                    retValBis = dateIterate;
+                    retValVon = GetBezugsdatum();
+                    retValBis = retValVon;
                     retValBis = retValBis.AddYears(1);
                     retValBis = retValBis.AddDays(-1);
                     retValBis = retValBis.AddHours(23);
                     retValBis = retValBis.AddMinutes(59);
                     break;
                 case ReportingAnzeige.Quartal:
-                    // Three months beginning with dateIterate's month, not snapped to calendar
+                    // Three months from GetBezugsdatum's month; only kalenderbuendig snaps to
                     // quarters. A start in the second month of a year ends on the last day of its
                     // fourth month.
-                    retValVon = dateIterate.FirstDayOfMonth();
-                    retValBis = dateIterate;
+                    retValVon = GetBezugsdatum().FirstDayOfMonth();
+                    retValBis = GetBezugsdatum();
                     retValBis = retValBis.AddMonths(+2);
                     retValBis = retValBis.LastDayOfMonth();
                     retValBis = retValBis.AddHours(23);
@@ -87,5 +97,26 @@
 
             return (retValVon, retValBis);
         }
+
+        // The date from which Jahr and Quartal are counted.
+        private DateTime GetBezugsdatum()
+        {
+            if (!kalenderbuendig)
+            {
+                return dateIterate;
+            }
+
+            switch (anzeige)
+            {
+                case ReportingAnzeige.Jahr:
+                    return new DateTime(dateIterate.Year, 1, 1);
+                case ReportingAnzeige.Quartal:
+                    // Calendar quarters begin in months 1, 4, 7 and 10.
+                    var ersterMonat = dateIterate.Month - ((dateIterate.Month - 1) % 3);
+                    return new DateTime(dateIterate.Year, ersterMonat, 1);
+                default:
+                    return dateIterate;
+            }
+        }
     }
 }
